The binary key output drops the leading zeros of every byte, so a byte like 5 becomes "101". The key length then varies, and byte boundaries cannot be recovered from the string. Each byte should appear as exactly eight binary digits, like the fixed-width hex output.

Right now the Binary case in GetKey loops over the hash bytes and appends Convert.ToString(sign, 2) for each one. That call returns the shortest binary form of the value. A byte of 0x05 yields "101" and a byte of 0x00 yields "0". The pieces are then concatenated with no delimiter. Two different keys can produce the same string: the bytes {0x01, 0x01} and {0x03} both give "11". The length of an MD5 key in binary therefore depends on the hash value instead of being a fixed 128 characters. The hex output avoids this by formatting every byte with "X2"/"x2", so binary is the odd one out.

I want each byte padded on the left to eight digits with '0'. The inline StringBuilder loop is the only place binary output is produced. I will move it into a private GetBinary helper placed next to GetHex, GetNumeric and GetOctal, and the switch arm becomes a single return like the other formats. I could also add a separator option as the other formatters have. That would need new entries in the settings class, which lives outside this code, so I leave it out. PadLeft on the result of Convert.ToString(array[i], 2) is enough and stays in the file's idiom.

Here are a few examples. For the byte 0x05 the output changes from "101" to "00000101". For 0xFF it stays "11111111", and for 0x00 it goes from "0" to "00000000". An MD5 key always becomes 16 × 8 = 128 characters, and a SHA or RIPEMD-160 key becomes 160 characters. AES output is a multiple of 16 bytes, so its binary length is a multiple of 128. Bytes that already have their high bit set look the same as before. Only smaller values gain zeros.

This is a visible change to Binary keys, and it is intended. Any stored or expected binary string for a given input will differ whenever a byte is below 0x80. The "abc" cases in the crypting tests probably hold such an expected value and need updating. A test should pin down that the binary length equals eight times the byte count for every crypto type, and that splitting the string into 8-character chunks and parsing them base 2 gives back the same bytes as the hash.

@@ -124,6 +124,23 @@
         }
 
         /// <summary>
+        /// Gibt die Zahlen binär mit jeweils 8 Stellen pro Byte aus.
+        /// </summary>
+        /// <param name="array">Zahlen Array</param>
+        /// <returns></returns>
+        private static string GetBinary(byte[] array)
+        {
+            StringBuilder result = new StringBuilder();
+
+            for (int i = 0; i < array.Length; i++)
+            {
+                result.Append(Convert.ToString(array[i], 2).PadLeft(8, '0'));
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Gibt die Zahlen auf Octal umgewandelt aus.
         /// </summary>
         /// <param name="array">Octal Array</param>
@@ -177,12 +194,7 @@
                 case BKeyItemType.Text: return Encoding.Default.GetString(key);												
                 case BKeyItemType.Hex: return GetHex(key);
                 case BKeyItemType.Numeric: return GetNumeric(key);
-                case BKeyItemType.Binary:
-                    StringBuilder result = new StringBuilder();
-                    foreach(byte sign in key)
-                        result.Append(Convert.ToString(sign, 2));
-
-                    return result.ToString();
+                case BKeyItemType.Binary: return GetBinary(key);
                 case BKeyItemType.Octal: return GetOctal(key);
                 case BKeyItemType.Base64: return Convert.ToBase64String(key);
                 default: return "";
